Removing a cutting plane from the list is final today. A plane deleted by mistake has to be picked or entered again, and it comes back at the end of the list without the name the user gave it.

The view model should let the most recently removed plane be brought back, or all removed planes at once, each at its former position, with the display refreshed afterwards. The window needs to know whether there is anything to bring back, with change notification, and where a single restored plane landed. Clearing the whole list forgets earlier removals. Existing removal code must keep working unchanged.

The list of cutting planes is a public `ObservableCollection` with only a getter, and the constructor connects two sources to it, `RayCastManager` and `ManualCuttingPlaneVIew`. Both feed `AddCutplane`, so the class takes care of planes coming in. Nothing in it reacts to a plane going out. The cutting planes window calls `RemoveAt` directly on the collection, and from then on the view model holds no reference to the plane that was there.

That matters because a plane carries more than its geometry. The window also writes a user-chosen text into the plane's `Name`, so picking the same surface again probably gives a fresh plane with a default name. The new one also joins the list through the ordinary add path, which most likely means the end and not the old place. A single wrong click therefore costs the pick, the name and the order.

The simplest idea would be a dedicated remove method that records the plane before dropping it. I decide against relying on that, because the window already removes through the collection, and any removal that bypasses the new method would be lost silently. The collection itself announces every removal through `CollectionChanged`, with the old item and its old index, which is exactly what a restore needs. If the constructor subscribes there, existing calls to `RemoveAt` are covered without a change on their side.

For the memory I want last in, first out. Each entry pairs the plane with the index it had at the moment of removal, and that index is only meaningful relative to the list as it stood then. Undoing in reverse order brings the list back through the same states, so every index fits again when its turn comes. A queue, or a free choice of which plane to restore, would need index corrections for every later removal, and I see no gain that justifies it.

Take a list of A, B and C, and a call to `RemoveAt(1)`. Today the list becomes A, C, and B is out of reach of the view model. With the new handler the stack holds B with index 1, `CanRestoreCuttingPlane` is true, and `RestoreLastCuttingPlane` inserts B at 1, returns 1 and leaves A, B, C. Because it is the same object that goes back in, its name comes with it. If a plane D is appended between the removal and the restore, the result is A, B, C, D.

Two removals show why the order counts. From A, B, C, removing index 0 twice takes out A and then B, and both are recorded with index 0. Restoring pops B first and gives B, C, then pops A and gives A, B, C. `RestoreAllCuttingPlanes` runs that same sequence in one go and returns 2. The opposite order would have produced B, A, C, which is the mistake a test should guard against.

I also check whether a stored index can ever exceed the list length, since `Insert` would then throw. Right after a removal at index i, at least i planes remain. Later additions only make the list longer, and any later removal sits above this entry on the stack and is put back first. The one operation that shrinks the list without reporting its items is a clear, which arrives as `Reset`. I empty the stack in that case. Clearing is a fresh start, and bringing back one plane deleted before it, while the cleared ones stay gone, would be confusing. With that rule no clamping is needed.

Other actions should leave the memory alone. Restoring raises an `Add`, which the handler ignores, so a restore does not feed itself. A replacement or a move does not take a plane out in the sense the user means, so the `default` branch simply returns. For `Remove`, `ObservableCollection` reports one plane per event, so reading `OldItems[0]` is enough.

The class already implements `INotifyPropertyChanged`, so `CanRestoreCuttingPlane` can report its changes through `OnPropertyChanged`, and a button's enabled state can be bound to it. It is raised after a removal, a clear and a successful restore. Both restore methods finish with `DisplayManager.RefreshDisplay`, as happens when a plane is added, and the bulk one refreshes once for the whole batch instead of once per plane. When there is nothing to restore, the single method returns -1, the bulk one returns 0, and neither refreshes. I do not add a refresh on removal, because the window probably handles that itself and a second one would alter what it gets today.

The memory belongs to the instance. The subscription is to the instance's own collection, so it keeps nothing else alive, and a replacement view model starts with an empty stack, which suits a fresh list. I set no limit on the depth, since planes are removed by hand one at a time. What still has to be checked is that the window's own view model property and the one in `ViewModelLocator` are the same instance, because a restore only sees removals from its own list.

Tests should pin down the middle removal returning 1, the double removal in both the single and the bulk form, the append in between, the clear that forgets, and the -1 and 0 results on an empty memory. They should also confirm that the restored object is the same reference and that the property notification fires on removal and on restore. The display refresh is a static call, so those tests probably need the display manager to tolerate running without a window. The opening comment of the file lists the class's duties, so it gains a sentence about this one.

@@ -3,13 +3,17 @@
  * observable list, and refreshes the display after each addition. Construction moves both event
  * subscriptions from the instance held by ViewModelLocator to the new instance, so planes stop
  * reaching the replaced one. The class also picks the bounds-cube face whose normal is closest to
- * a given normal, and tests whether a hit 3D model is one of the planes.
+ * a given normal, and tests whether a hit 3D model is one of the planes. Planes removed from the
+ * list are remembered with their positions, so that the last one or all of them can be put back;
+ * clearing the list forgets them.
  */
 using BIMModule.Helpers;
 using BIMModule.Types;
 using BIMModule.Views;
 using Geometry;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Windows.Media.Media3D;
 using Face3D = BIMModule.Types.Face3D;
@@ -19,6 +23,16 @@
     public class CuttingPlanesWindowViewModel : INotifyPropertyChanged
     {
         public ObservableCollection<BIMModule.Types.CuttingPlane> CuttingPlanes { get; } = new();
+
+        // Each index is the plane's position at the moment of its removal. It fits the list again
+        // only when the planes are put back in reverse order, hence a stack.
+        private readonly Stack<(int Index, BIMModule.Types.CuttingPlane Plane)> _removedPlanes = new();
+
+        /// <summary>
+        /// True while at least one removed cutting plane can be put back
+        /// </summary>
+        public bool CanRestoreCuttingPlane => _removedPlanes.Count > 0;
+
         public static Face3D[] BoundsCubeFaces { get; internal set; }
         public Point3 AxisCenterPoint { get; internal set; }
 
@@ -32,12 +46,33 @@
             }
             RayCastManager.OnCuttingPlaneAdded += AddCutplane;
             ManualCuttingPlaneVIew.OnCuttingPlaneAdded += AddCutplane;
+
+            // Views remove planes directly from the collection, so removals are observed there.
+            CuttingPlanes.CollectionChanged += OnCuttingPlanesChanged;
         }
 
         private void AddCutplane(BIMModule.Types.CuttingPlane cuttingPlane)
         {
             CuttingPlanes.Add(cuttingPlane);
             DisplayManager.RefreshDisplay();
+        }
+
+        private void OnCuttingPlanesChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Remove:
+                    // ObservableCollection reports removals one plane at a time.
+                    _removedPlanes.Push((e.OldStartingIndex, (BIMModule.Types.CuttingPlane)e.OldItems[0]));
+                    break;
+                case NotifyCollectionChangedAction.Reset:
+                    // The remembered positions mean nothing in a cleared list.
+                    _removedPlanes.Clear();
+                    break;
+                default:
+                    return;
+            }
+            OnPropertyChanged(nameof(CanRestoreCuttingPlane));
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -91,6 +126,49 @@
             return matchingBoundsFace;
         }
 
+        /// <summary>
+        /// Puts the most recently removed cutting plane back at its former position
+        /// </summary>
+        /// <returns>The index of the restored plane, or -1 when there is none to restore</returns>
+        public int RestoreLastCuttingPlane()
+        {
+            if (!CanRestoreCuttingPlane)
+                return -1;
+
+            int index = ReinsertLastRemoved();
+            OnPropertyChanged(nameof(CanRestoreCuttingPlane));
+            DisplayManager.RefreshDisplay();
+            return index;
+        }
+
+        /// <summary>
+        /// Puts all removed cutting planes back and refreshes the display once
+        /// </summary>
+        /// <returns>The number of restored planes</returns>
+        public int RestoreAllCuttingPlanes()
+        {
+            int restored = 0;
+            while (CanRestoreCuttingPlane)
+            {
+                ReinsertLastRemoved();
+                restored++;
+            }
+
+            if (restored > 0)
+            {
+                OnPropertyChanged(nameof(CanRestoreCuttingPlane));
+                DisplayManager.RefreshDisplay();
+            }
+            return restored;
+        }
+
+        private int ReinsertLastRemoved()
+        {
+            (int index, BIMModule.Types.CuttingPlane plane) = _removedPlanes.Pop();
+            CuttingPlanes.Insert(index, plane);
+            return index;
+        }
+
         internal bool ContainsModel(GeometryModel3D modelHit)
         {
             // Each plane is cast to GeometryModel3D, and Contains compares the hit model against
